A long chart title or filter text is cut off. Both headings have a fixed height of one line, so any wrapped text is lost, on screen and in the printed, saved and copied image alike. A printed chart may then hide which records it covers. An ampersand in either text also disappears on screen.

Both texts should be readable in full in the image, however long they are. On screen each should grow as needed and follow the window width, but take no more than a quarter of the control's height. Texts that fit on one line should look as they do now.

The two headings above the chart are labels with hard-coded heights: 28 pixels for the title in 12 point bold Arial, and 20 for the filter text in 9 point italic. They are docked to the top, so their width follows the control, but nothing ever adjusts their height. A label that does not size itself wraps its text at its width and clips whatever falls outside its box. Once the text needs a second line, that line has nowhere to go.

The image has the same fault, because it borrows those numbers. CreateChartImage adds up _lblTitle.Height and, if the filter text is visible, _lblSubTitle.Height. It passes the sum to CreateBitmapFromPanel, and later draws both strings into rectangles of exactly those heights. DrawString also wraps inside its rectangle and does not draw the lines beyond it. So the loss is not just a screen matter that a wider window cures; it ends up in whatever is made from the picture.

The filter text worries me more than the title. LoadChart receives it as displayFilterText, and a filter with several conditions easily outgrows one line. A reader who sees half a filter under a chart can draw the wrong conclusion from the bars, which is worse than seeing no filter at all.

Take a control 880 pixels wide and a filter text that wraps to two lines, measuring 30 pixels in height. Today its label stays at 20, and the image reserves 28 + 20 = 48 pixels for both headings, so the second line does not fit. With the height derived from the text plus a vertical margin of 4, the label becomes 34 and the image reserves 28 + 34 = 62. A filter text that measures 15 on one line gives 19, which is below the minimum of 20, so it stays at 20. A title that measures 19 gives 23 and stays at 28. Keeping the present heights as minimums is what leaves ordinary charts alone.

The simplest alternative is to raise the two constants, but that wastes space on every short title and still fails for the next longer text. Turning on AutoSize for the labels is tempting too, but a docked label that sizes itself does not reliably wrap to its parent's width, and the image would still depend on the window. A smaller font for long texts would harm legibility, most of all on paper. Measuring the text is the direct answer.

I measure separately for the two outputs. A label normally paints through TextRenderer, while the image is drawn with Graphics.DrawString, and the two can break lines at different words. FitTitleLabels therefore uses TextRenderer.MeasureText with word breaking, and the image uses Graphics.MeasureString. Both measure against a width 8 pixels narrower than the area the text is drawn in. If the renderers disagree slightly, the result is a little spare room and not a lost line.

On screen there has to be a limit, or a very long filter would push the chart out of its own window. I cap each heading at a quarter of the client height, but never below its one-line minimum. In a control 540 pixels high that is 135, so a text measuring 300 gets 135 on screen. For that case the labels get AutoEllipsis, so the cut is marked and the full text is available as a tooltip. The image has no such cap: the same text gets 304 pixels there, because the picture can be taller without squeezing anything on the screen.

The ampersand belongs to the same problem. A label treats it as a mnemonic prefix by default, so the title "R&D Costs" shows on screen as "RD Costs", while DrawString with a default StringFormat writes it out. Setting UseMnemonic to false makes the screen agree with the picture. I pass NoPrefix to the measurement as well, so that the measured text is the text that gets painted.

Timing matters in two places. In LoadChart the labels must be fitted after both texts are set and before ChartType is assigned, since that assignment draws the chart, and the chart should see its final area. The headings must also be refitted when the width changes. I attach that to SizeChanged among the other handlers in the constructor instead of overriding OnSizeChanged: an override would also run for any size set earlier in construction, when the labels may not exist yet. Setting a label's height lays out the docked chart again, which it probably handles as it does any window resize.

For the image I measure against the width of the panel being drawn, because the heights are needed before the bitmap exists. CreateBitmapFromPanel probably makes the bitmap as wide as the panel and adds the given height on top; that still has to be checked, because a narrower bitmap could wrap the text again. The measuring moves inside the try block, so a failure there goes down the same error path as the rest of the drawing. A much taller heading makes the picture taller, so a print that is limited in height probably shows the chart a little smaller, which I accept for a complete filter text.

The degenerate cases are an empty text and a control or panel with almost no width, as can happen when a window is minimised. Both return the minimum height without measuring, so no zero or negative width reaches the renderers. For callers nothing changes in the interface: the charts module still assigns the same properties, such as ChartType and the print sizes, and needs no adjustment.

A test should pin down that a short title and filter keep 28 and 20 at normal screen resolution, that a long filter makes its label taller and the image taller still when the quarter limit applies, and that widening the control lets the label shrink back. It should also check by eye that the last words of a long filter appear in a saved picture, for the bar chart and the pie chart, and that "R&D Costs" keeps its ampersand on screen.

@@ -25,6 +25,13 @@
 
         private const string BAR_CHART = "Bar Chart";
         private const string PIE_CHART = "Pie Chart";
+
+        // Heights of the title and the filter text when they fit on one line, in pixels.
+        private const int TITLE_HEIGHT = 28;
+        private const int SUBTITLE_HEIGHT = 20;
+        // Room kept free around these texts when they are measured, in pixels.
+        private const int TITLE_MARGIN_X = 8;
+        private const int TITLE_MARGIN_Y = 4;
 
         private ToolStrip _tools;
         private ToolStripComboBox _cboType;
@@ -114,8 +121,8 @@
             _btnClose = new ToolStripButton("Close") { Alignment = ToolStripItemAlignment.Right };
             _tools.Items.AddRange(new ToolStripItem[] { _cboType, _cboFont, new ToolStripSeparator(), _btnPrint, _btnSave, _btnCopy, _btnClose });
 
-            _lblTitle = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Arial", 12f, FontStyle.Bold), BackColor = Color.White };
-            _lblSubTitle = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Arial", 9f, FontStyle.Italic), BackColor = Color.White };
+            _lblTitle = new Label { Dock = DockStyle.Top, Height = TITLE_HEIGHT, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Arial", 12f, FontStyle.Bold), BackColor = Color.White, UseMnemonic = false, AutoEllipsis = true };
+            _lblSubTitle = new Label { Dock = DockStyle.Top, Height = SUBTITLE_HEIGHT, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Arial", 9f, FontStyle.Italic), BackColor = Color.White, UseMnemonic = false, AutoEllipsis = true };
             _barChart = new ctrlChartBar { Dock = DockStyle.Fill, BackColor = Color.White };
             _pieChart = new ctrlChartPie { Dock = DockStyle.Fill, BackColor = Color.White, Visible = false };
 
@@ -131,6 +138,7 @@
             _btnSave.Click += btnSave_Click;
             _btnCopy.Click += btnCopy_Click;
             _btnClose.Click += (s, e) => { if (ParentForm != null) ParentForm.Close(); };
+            SizeChanged += (s, e) => FitTitleLabels();
             _barChart._RequestLogError += LogError;
             _pieChart._RequestLogError += LogError;
             _pieChart._RequestCreateTempFile += pieChart_RequestCreateTempFile;
@@ -160,6 +168,8 @@
                 _lblTitle.Text = chartTitle;
                 _lblSubTitle.Text = displayFilterText;
                 _lblSubTitle.Visible = displayFilterText.Length > 0;
+                // Before the chart is drawn: the labels decide how much room it gets.
+                FitTitleLabels();
                 FillPrintMenu();
                 // Setting the type draws the chart.
                 ChartType = chartType;
@@ -176,6 +186,35 @@
             foreach (ToolStripItem item in _btnPrint.DropDownItems)
                 item.Click -= PrintMenuItem_Click;
             _btnPrint.DropDownItems.Clear();
+        }
+
+        /// <summary>Makes the title and filter text labels as high as their wrapped texts need.</summary>
+        private void FitTitleLabels()
+        {
+            _lblTitle.Height = GetLabelHeight(_lblTitle, TITLE_HEIGHT);
+            _lblSubTitle.Height = GetLabelHeight(_lblSubTitle, SUBTITLE_HEIGHT);
+        }
+
+        /// <summary>Height of the label on screen; at most a quarter of the control, to leave room for the chart.</summary>
+        private int GetLabelHeight(Label lbl, int minHeight)
+        {
+            int width = ClientSize.Width - TITLE_MARGIN_X;
+            if (lbl.Text.Length == 0 || width <= 0)
+                return minHeight;
+            Size textSize = TextRenderer.MeasureText(lbl.Text, lbl.Font, new Size(width, int.MaxValue),
+                                                     TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int maxHeight = Math.Max(minHeight, ClientSize.Height / 4);
+            return Math.Min(maxHeight, Math.Max(minHeight, textSize.Height + TITLE_MARGIN_Y));
+        }
+
+        /// <summary>Height the label's whole text needs in a chart image of the given width.</summary>
+        private static int GetImageTextHeight(Graphics g, Label lbl, int imageWidth, int minHeight)
+        {
+            int width = imageWidth - TITLE_MARGIN_X;
+            if (lbl.Text.Length == 0 || width <= 0)
+                return minHeight;
+            SizeF textSize = g.MeasureString(lbl.Text, lbl.Font, width);
+            return Math.Max(minHeight, (int)Math.Ceiling(textSize.Height) + TITLE_MARGIN_Y);
         }
 
         private void ReloadChart()
@@ -283,10 +322,19 @@
         private Bitmap CreateChartImage(bool fitToPrintSize)
         {
             Bitmap bmp = null;
-            int titleHeight = _lblTitle.Height + (_lblSubTitle.Visible ? _lblSubTitle.Height : 0);
             try
             {
                 Panel panel = _chartType == PIE_CHART ? _pieChart.Panel1 : _barChart.Panel1;
+                // The image shows both texts in full, also where the labels on screen are limited.
+                int mainTitleHeight;
+                int subTitleHeight = 0;
+                using (Graphics g = CreateGraphics())
+                {
+                    mainTitleHeight = GetImageTextHeight(g, _lblTitle, panel.Width, TITLE_HEIGHT);
+                    if (_lblSubTitle.Visible)
+                        subTitleHeight = GetImageTextHeight(g, _lblSubTitle, panel.Width, SUBTITLE_HEIGHT);
+                }
+                int titleHeight = mainTitleHeight + subTitleHeight;
                 bmp = _chartType == PIE_CHART ? _pieChart.CreateBitmapFromPanel(titleHeight) : _barChart.CreateBitmapFromPanel(titleHeight);
                 if (bmp == null)
                 {
@@ -305,9 +353,9 @@
                 {
                     g.FillRectangle(Brushes.White, 0, 0, bmp.Width, titleHeight);
                     StringFormat fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                    g.DrawString(_lblTitle.Text, _lblTitle.Font, Brushes.Black, new RectangleF(0, 0, bmp.Width, _lblTitle.Height), fmt);
-                    if (_lblSubTitle.Visible)
-                        g.DrawString(_lblSubTitle.Text, _lblSubTitle.Font, Brushes.Black, new RectangleF(0, _lblTitle.Height, bmp.Width, _lblSubTitle.Height), fmt);
+                    g.DrawString(_lblTitle.Text, _lblTitle.Font, Brushes.Black, new RectangleF(0, 0, bmp.Width, mainTitleHeight), fmt);
+                    if (subTitleHeight > 0)
+                        g.DrawString(_lblSubTitle.Text, _lblSubTitle.Font, Brushes.Black, new RectangleF(0, mainTitleHeight, bmp.Width, subTitleHeight), fmt);
                 }
             }
             catch (Exception ex)
